The document-to-type linking is only ever checked for a document under a single type. Nothing shows that unlinking a document from one type leaves its link to another type in place, or that the document remains protected while any link is left. A test should cover a document filed under two document types and unlinked from one of them.

Today the document side of the document-type screen is tested in two ways. One test links a document to a type with `DocumentDocumentTypeLinkingInsert` and reads it back through `DocumentMastersGetByDocumentTypeId`. The other links once and then removes the link with `DocumentDocumentTypeLinkingDelete` before deleting both rows. In both, the document belongs to exactly one type. A `DocumentDocumentTypeLinkingDelete` that removed every link for the document, or every link for the type, would pass both tests. That call takes both a type id and a document id, and the point of passing both is that only that pair goes. Nothing pins this down.

I want a new fact that files one document under two freshly inserted types, "Identity Proof" and "Age Proof". It first checks that each listing shows exactly that document. It then unlinks the first pair only. After that, the listing under the first type must be empty, while the listing under the second must still show the document's id. Because the document is still referenced, its delete must answer the "REFERENCE constraint" message, just as it does in the existing delete test. The first type, which is now free, deletes with status 1. Finally the second link is removed and both the second type and the document delete cleanly. The test therefore leaves nothing behind except what the other tests also leave.

The listing call is written out once in full in the existing test style, and the new test reads it four times. So I will add a small private helper next to `InsertDocumentType` and `BPId` that answers the `returndbmlDocumentType` from `DocumentMastersGetByDocumentTypeId` for a type id. I return the whole result rather than the inner collection so that I need no new import and make no guess about the collection's concrete type. Callers then read `.objdbmlDocumentMaster`, as the first test already does. I leave the existing tests as they are, so none of their checks move.

Edge cases: both types are created inside the test, so `Single` on each listing is safe and does not depend on other data. `Assert.Empty` is used on these answer collections elsewhere in the file, so an empty listing probably comes back as an empty collection rather than null. That still has to hold for this particular call.

For example, suppose the document gets id 42. Linking it under "Identity Proof" and "Age Proof" gives one row with DocumentId 42 under each. Under the intended behaviour, unlinking from "Identity Proof" gives an empty listing there and still one row with DocumentId 42 under "Age Proof". If the service removed all of the document's links, the "Age Proof" listing would come back empty, `Single` would throw, and the document delete would succeed where it should be refused. The test would then fail at the first of those checks instead of passing silently.

@@ -44,6 +44,12 @@
             return all.objdbmlBusinessProcess.First(b => b.ViewName == strViewName).BusinessProcessId;
         }
 
+        /// <summary>Answers the documents currently linked under the given document type.</summary>
+        private returndbmlDocumentType DocumentsUnderType(int intDocumentTypeId)
+        {
+            return ServiceFixture.Call<DocumentMastersGetByDocumentTypeIdCompletedEventArgs>(cb => Agent.DocumentMastersGetByDocumentTypeId(intDocumentTypeId, cb)).Result;
+        }
+
         /// <summary>DocumentTypeLinkView: a type linked to a business process, a document listed under the type.</summary>
         [Fact]
         public void DocumentTypeLinkedToProcessAndDocumentToType()
@@ -100,6 +106,35 @@
             returndbmlDocumentType deleted = ServiceFixture.Call<DocumentTypeDeleteCompletedEventArgs>(cb => Agent.DocumentTypeDelete(type.DocumentTypeId, cb)).Result;
             Assert.Equal(1, deleted.objdbmlStatus.StatusId);
             Assert.DoesNotContain(deleted.objdbmlDocumentType, d => d.DocumentTypeId == type.DocumentTypeId);
+            Assert.Equal(1, ServiceFixture.Call<DocumentMasterDeleteCompletedEventArgs>(cb => Agent.DocumentMasterDelete(document.DocumentId, cb)).Result.objdbmlStatus.StatusId);
+        }
+
+        /// <summary>A document filed under two types and unlinked from one stays listed, and protected, under the other.</summary>
+        [Fact]
+        public void DocumentUnlinkedFromOneTypeStaysUnderTheOther()
+        {
+            dbmlDocumentType first = InsertDocumentType("Identity Proof");
+            dbmlDocumentType second = InsertDocumentType("Age Proof");
+            dbmlDocumentMaster document = new dbmlDocumentMaster { DocumentName = "Birth Certificate", DocumentNameLL = "जन्म प्रमाणपत्र", UpdateId = 1, RecordMode = 1 };
+            document = ServiceFixture.Call<DocumentMasterInsertCompletedEventArgs>(cb => Agent.DocumentMasterInsert(document, cb)).Result.objdbmlDocumentMaster.Single();
+            Assert.Equal(1, Agent.DocumentDocumentTypeLinkingInsert(first.DocumentTypeId, document.DocumentId).objdbmlStatus.StatusId);
+            Assert.Equal(1, Agent.DocumentDocumentTypeLinkingInsert(second.DocumentTypeId, document.DocumentId).objdbmlStatus.StatusId);
+            Assert.Equal(document.DocumentId, DocumentsUnderType(first.DocumentTypeId).objdbmlDocumentMaster.Single().DocumentId);
+            Assert.Equal(document.DocumentId, DocumentsUnderType(second.DocumentTypeId).objdbmlDocumentMaster.Single().DocumentId);
+
+            // The unlink names both the type and the document, so only that pair is removed and
+            // the document stays listed under the second type.
+            Assert.Equal(1, Agent.DocumentDocumentTypeLinkingDelete(first.DocumentTypeId, document.DocumentId).objdbmlStatus.StatusId);
+            Assert.Empty(DocumentsUnderType(first.DocumentTypeId).objdbmlDocumentMaster);
+            Assert.Equal(document.DocumentId, DocumentsUnderType(second.DocumentTypeId).objdbmlDocumentMaster.Single().DocumentId);
+
+            // The remaining link still refuses the document's delete, while the unlinked type
+            // is free to go.
+            Assert.Contains("REFERENCE constraint", ServiceFixture.Call<DocumentMasterDeleteCompletedEventArgs>(cb => Agent.DocumentMasterDelete(document.DocumentId, cb)).Result.objdbmlStatus.Status);
+            Assert.Equal(1, ServiceFixture.Call<DocumentTypeDeleteCompletedEventArgs>(cb => Agent.DocumentTypeDelete(first.DocumentTypeId, cb)).Result.objdbmlStatus.StatusId);
+
+            Assert.Equal(1, Agent.DocumentDocumentTypeLinkingDelete(second.DocumentTypeId, document.DocumentId).objdbmlStatus.StatusId);
+            Assert.Equal(1, ServiceFixture.Call<DocumentTypeDeleteCompletedEventArgs>(cb => Agent.DocumentTypeDelete(second.DocumentTypeId, cb)).Result.objdbmlStatus.StatusId);
             Assert.Equal(1, ServiceFixture.Call<DocumentMasterDeleteCompletedEventArgs>(cb => Agent.DocumentMasterDelete(document.DocumentId, cb)).Result.objdbmlStatus.StatusId);
         }
 
